When the scripted mouse cannot make a move during the steering steps, because no free black or red seat is left or no unhappy passenger sits elsewhere, the run prints nothing and quietly retries every two seconds. The output should say once why nothing was dragged.

During "Steering left" and "Steering right", Main calls DragNegativeOnto every two seconds. That method looks for a free usable seat whose steer.x matches the side, and for a passenger with negative personalityMood who sits on a seat steering elsewhere. It drags only when both exist: `if (to && who) Drag(who, to);`. If either is missing it returns without a word. Main then schedules the next try and keeps looping, possibly until MaxGameTime. Someone reading the transcript sees the beats and grids go by with no mouse lines and cannot tell which condition failed.

I want DragNegativeOnto to report what is missing. It will return a short reason, or null when it dragged, and Main will print that reason. A bool result would only say that a move failed, not why. Printing straight from DragNegativeOnto would repeat the same line every two seconds while the situation stays the same. So Main keeps the last reason it got and prints only when the reason changes. After a successful drag the remembered reason resets to null, so a later blockage is reported again. Switching from left to right changes the colour word, so the new step gets its own line too. The free seat is checked first, because without a target the choice of passenger does not matter.

Suppose the step is "Steering left" and every black seat is taken. Today Main prints no mouse line for this step. With the change it prints one line, "mouse: nothing to drag, no free black seat", with the usual time prefix, and then stays quiet while retrying. Now suppose a red seat is free but every negative passenger already sits on red. The line then reads "no negative passenger off the red seats". When both a seat and a passenger are found, the drag and its existing "mouse: drag …" line happen exactly as before.

Nothing else in the output changes, and Drag and Hover keep their behaviour for the tests that call them. A test could build a cabin with no free black seat, run the "Steering left" step, and check that the reason appears exactly once.

@@ -17,6 +17,7 @@
         var game = Scene.Build();
         game.OnBeat += b => beat = b;
         float nextMove = 0, end = MaxGameTime;
+        string lastStuck = null;
         do
         {
             Step();
@@ -24,7 +25,10 @@
             if ((step == "Steering left" || step == "Steering right") && Time.time >= nextMove)
             {
                 // Negativity on black seats steers left, on red ones right.
-                DragNegativeOnto(step == "Steering left" ? -1 : 1);
+                string stuck = DragNegativeOnto(step == "Steering left" ? -1 : 1);
+                if (stuck != null && stuck != lastStuck)
+                    Console.WriteLine($"[{Time.time,6:0.00}s] mouse: nothing to drag, {stuck}");
+                lastStuck = stuck;
                 nextMove = Time.time + 2;
             }
             else if (game.ui.tutorial == null && end == MaxGameTime)
@@ -77,12 +81,18 @@
         return $"{kind}{who,2}{seat.lblNumber.text,3} ";
     }
 
-    static void DragNegativeOnto(int side)
+    /// <summary>Drags a negative passenger onto a free seat steering to <paramref name="side"/>. Returns null
+    /// when it did, otherwise what is missing for the move.</summary>
+    static string DragNegativeOnto(int side)
     {
         var seats = Grid.map.Cast<Seat>().ToArray();
         var to = seats.FirstOrDefault(s => s.steer.x == side && s.usable && !s.entity);
         var who = seats.Where(s => s.entity && s.entity.personalityMood < 0 && s.steer.x != side).Select(s => s.entity).FirstOrDefault();
-        if (to && who) Drag(who, to);
+        string colour = side < 0 ? "black" : "red";
+        if (!to) return $"no free {colour} seat";
+        if (!who) return $"no negative passenger off the {colour} seats";
+        Drag(who, to);
+        return null;
     }
 
     static void ShowPassengerInfo()
